Each frostbite debuff the owner inflicts gives exactly one frost-touch application, whatever the charm level, so only the stack cap can scale. Let designers set how many applications one frostbite gives at each level. Charms left at the default must keep giving one.

When a matching frostbite debuff lands, the handler calls ApplyBuff once and then sets the buff's maximum stack for the current level. The only number that varies with level is the cap in stackByLevel, 5, 10, 15 or 20 by default. If each application adds one stack, which is probably how the buff works, a higher level raises the ceiling but also takes more frostbites to reach it. Designers have no setting for how quickly the stacks build.

I want a second per-level array beside stackByLevel, read with the same clamped access and CurrentLevelToIdx, so the two are tuned the same way in the inspector and a short array falls back to its last entry. A single integer would be simpler, but it could not grow with level, which is the point. Asking the buff for several stacks in one call would need an overload I would have to check for, so I repeat the ApplyBuff call that is already there. The cap has to be set inside the loop: a freshly created instance may start with a different limit, and setting it only at the end could lose later applications against that limit.

Every default entry is 1, so an untouched charm still makes one ApplyBuff call followed by one SetMaxStack. A zero or negative entry is raised to 1, because a typo in the inspector should not silently switch the charm off at one level. The array needs at least one entry, since I do not rely on how the clamped access treats an empty one. The opening comment speaks of a single application per debuff, so its wording has to change too. The tooltip text for the new number is a separate matter.

Take level index 3 with counts of 1, 1, 2, 3. One frostbite gives one application today; with the loop it gives three, and the cap is set to 20 after each. At index 0 both give one application and a cap of 5. A test should pin down those two cases, an entry of 0 still giving one application, and a first frostbite with no buff present, where the cap must already be right before the second application.

@@ -1,5 +1,5 @@
 /*
- * Turns each frostbite debuff the owner applies into an application of the frost-touch buff on the
+ * Turns each frostbite debuff the owner applies into one or more applications of the frost-touch buff on the
  * owner, and keeps that buff's maximum stack in step with the charm level. The debuff subscription
  * is made on connect, so the handler checks IsEffectEnabled itself. Enabling, a level change and
  * every new application set the maximum stack from stackByLevel, while disabling sets it back to
@@ -16,6 +16,11 @@
     /// Maximum frost-touch stacks per level index; for example, index 3 gives 20.
     /// </summary>
     public int[] stackByLevel = { 5, 10, 15, 20 };
+    /// <summary>
+    /// Frost-touch applications per frostbite debuff for each level index. Needs at least one entry;
+    /// values below 1 count as 1.
+    /// </summary>
+    public int[] applyCountByLevel = { 1, 1, 1, 1 };
     
     
     public override Loc.KeywordValue[] BuildKeywords(UnitAvatar avatar, int level, int virtualLevelOffset, bool showAllLevel, bool ignoreAvatarStatus)
@@ -112,12 +117,13 @@
         
         if (debuff && debuff.CompareID(id_frostbite))
         {
+            var applyCount = Mathf.Max(1, applyCountByLevel.SafeRandomAccess(CurrentLevelToIdx(), ArrayExtensions.ERandomAccessType.Clamp));
             // The cap is set again after every application, so a newly created buff instance also
-            // gets the current level's stack limit.
-            var instance =  NetworkAvatar.ApplyBuff<CharacterBuff>(frostTouchBuffPrefab);
-            if (instance != null)
+            // gets the current level's stack limit before the next application.
+            for (var i = 0; i < applyCount; i++)
             {
-                if (instance is CharacterBuff_StatusInstance_FrostTouch frostTouch)
+                var instance = NetworkAvatar.ApplyBuff<CharacterBuff>(frostTouchBuffPrefab);
+                if (instance != null && instance is CharacterBuff_StatusInstance_FrostTouch frostTouch)
                 {
                     frostTouch.SetMaxStack(stackByLevel.SafeRandomAccess(CurrentLevelToIdx(), ArrayExtensions.ERandomAccessType.Clamp));
                 }
